Every property of DateDeviceMeteringResource spells its JSON name by hand, although each is just the property name in camel case. This repetition buries the one member with a special null rule. State the naming convention once, keeping the JSON read and written unchanged.

Each member of DateDeviceMeteringResource carries a JsonProperty attribute whose string repeats the identifier below it with a lower-case first letter: RootGuid is "rootGuid", Metering1 is "metering1", and so on to MunicipalResourceAndOkeiLink. The strings add no information, yet a typo in any of them would silently detach a field. They also hide the one attribute that does matter, the NullValueHandling.Ignore on the last member.

Json.NET can hold this rule at class level, through JsonObject with NamingStrategyType set to CamelCaseNamingStrategy. I prefer that to a contract resolver passed in by callers: GetDeviceMeteringsHistory deserializes with JsonConvert and no settings, and the mapping should stay with the type. The strategy covers only this class's own properties, so ValueDate and DeviceMeteringReportingPeriod keep whatever mapping they define themselves. MunicipalResourceAndOkeiLink keeps a JsonProperty attribute for its null handling, without the name. NamingStrategyType needs Json.NET 9.0 or later, so the referenced package version still has to be checked.

Take the input {"rootGuid":"a1","metering1":12.5}. Today it gives RootGuid "a1", Metering1 12.5 and Metering2 null, and the class-level rule gives the same. Writing that object back with default settings produces "metering1":12.5 and "metering2":null both ways, while a null MunicipalResourceAndOkeiLink is omitted both ways. Declaration order does not move, so the order of fields in the output holds too.

There is one cost: renaming a property will now rename its JSON field, where the explicit string used to shield it. I note that in the class summary, and anyone who needs such a split can still give that member an explicit name. A test should serialize an instance and compare the exact field names, including the dropped null link. Reading alone is a weak check, because Json.NET falls back to case-insensitive matching and would accept "rootGuid" for RootGuid even without the convention.

@@ -6,6 +6,7 @@
  * whatever Json.NET builds for their token.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 using GisGkhHtml.Model.MeteringDevices.MeterReadings;
 
@@ -28,68 +29,53 @@
 
     /// <summary>
     /// One dated reading together with its metadata. The three values are nullable, so an unused
-    /// slot stays null and is not read as 0.
+    /// slot stays null and is not read as 0. JSON names are the property names in camel case, so
+    /// renaming a property also renames its JSON field.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class DateDeviceMeteringResource
     {
-        [JsonProperty("guid")]
         public string Guid { get; set; }
 
-        [JsonProperty("rootGuid")]
         public object RootGuid { get; set; }
 
-        [JsonProperty("versionNumber")]
         public object VersionNumber { get; set; }
 
-        [JsonProperty("lastUpdateUnixTime")]
         public Object LastUpdateUnixTime { get; set; }
 
-        [JsonProperty("lastUpdateDate")]
         public String LastUpdateDate { get; set; }
 
-        [JsonProperty("createDate")]
         public object CreateDate { get; set; }
 
-        [JsonProperty("readOnly")]
         public object ReadOnly { get; set; }
 
-        [JsonProperty("active")]
         public object Active { get; set; }
 
-        [JsonProperty("meteringType")]
         public string MeteringType { get; set; }
 
-        [JsonProperty("valueDate")]
         public ValueDate ValueDate { get; set; }
 
-        [JsonProperty("metering1")]
         public double? Metering1 { get; set; }
 
-        [JsonProperty("metering2")]
         public double? Metering2 { get; set; }
 
-        [JsonProperty("metering3")]
         public double? Metering3 { get; set; }
 
         /// <summary>
         /// Untyped, so this may hold a JArray, a JObject or a primitive, depending on the response.
         /// </summary>
-        [JsonProperty("accounts")]
         public object Accounts { get; set; }
 
-        [JsonProperty("authorInfo")]
         public string AuthorInfo { get; set; }
 
-        [JsonProperty("organizationInfo")]
         public string OrganizationInfo { get; set; }
 
-        [JsonProperty("deviceMeteringReportingPeriod")]
         public DeviceMeteringReportingPeriod DeviceMeteringReportingPeriod { get; set; }
 
         /// <summary>
         /// The only member in this class that is dropped from the output when it is null.
         /// </summary>
-        [JsonProperty("municipalResourceAndOkeiLink", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public MunicipalResourceAndOkeiLink MunicipalResourceAndOkeiLink { get; set; }
     }
 }
